Pirate boxes can only be opened one at a time, even when a player holds keys for many. Each opening takes its own keys, pays its own coins and returns its own result, so a screen cannot offer to open a stack together.

Let a caller open several of the same box for keys in one go, up to ten, all or none. It should get back one result with every reward drawn, the baits for each box and the total bonus coins. A caller should also be able to ask how many can be opened right now. Single, free and given openings must behave as they do today.

Today OpenBox is the only way to spend keys on a box, and it always means exactly one box. It looks the box up, refuses if the keys fall short of CostKeys, takes the keys once, and hands over to Open, which draws one index, draws the baits, gives that one reward and pays BonusSoft once. A player with a pile of keys has to repeat the whole round for each box.

A screen could loop over OpenBox itself, but that is a poor substitute. It would get a separate PirateBoxResult each time and have to stitch them together, and it would have no promise that the later openings succeed. If the third call of three returns null, two boxes are already opened and paid for. The roulette screen also subscribes to OnKeysChanged, so a loop probably makes it refresh its key display once per box.

The result type already leans towards several boxes. RewardIndices takes its index through Add, so it is a collection although Open only ever puts one entry in it, and BaitRewards is filled the same way. I can therefore return one PirateBoxResult for the whole batch without touching that type. PossibleRewards stays the shared list the indices point into, which is right because every box in the batch is the same one.

So I want OpenBoxes(boxId, count) for keys, and GetOpenCount(boxId) to say how many can be opened now. OpenBoxes is all or none: the count is checked against GetOpenCount before any key is taken, and a count that is too high returns null, as too few keys already does in OpenBox. Opening as many as possible instead would hide a smaller batch behind a successful answer, and the caller can ask for the number first anyway.

I cap a batch at ten with MaxOpenCount. A batch gives every reward inside one call, so a limit keeps that work bounded, and it gives a meaningful answer for a box whose CostKeys is zero, where the keys set no limit at all. Ten is a choice, not something the present code dictates. The constant is public so that a screen can label its button from it.

The affordable number is Keys divided by CostKeys, held to the cap. Checking by division rather than by comparing Keys with CostKeys times count means the product is only computed once it is known to be no more than the keys held, so it cannot overflow for a positive price. The existing comparison, Keys below CostKeys, comes first and yields zero. That keeps the single-box answer exactly as it is now, including for a zero price, and the division is only reached when CostKeys is above zero.

Take a box that costs 5 keys with 100 bonus coins, and a player holding 12 keys. Today two OpenBox calls take the keys to 7 and then to 2, and pay 100 coins twice, with two results. A third call returns null because 2 is below 5. With the new method GetOpenCount gives 2, OpenBoxes with 2 takes 10 keys at once, leaves 2 before any rewards are counted, and pays 200 coins, with BonusSoft of 200 in the single result. OpenBoxes with 3 returns null and the 12 keys are untouched.

Inside Open, the draw has to repeat per box while the order within a box stays put: the index first, then the three baits, then GiveReward. For two boxes that makes eight draws, in the same order two separate openings make them. I prefer this to drawing all the rewards first and all the baits afterwards, because this code sits in shared logic, where the random sequence probably has to agree between two sides. With a count of one the sequence is precisely the present one.

The baits need a rule the caller can rely on. Drawing three for the whole batch would leave a screen that spins one wheel per box with nothing for the later wheels. I keep three per box, in opening order, so the baits of the second box are entries 3 to 5 of BaitRewards and its reward is the second entry of RewardIndices. BaitCount becomes public because a caller now needs it to split the list.

OpenBox becomes a thin choice between the two routes. The paid route is OpenBoxes with one box and still passes "Shop" as the source, while the free route keeps its ForFree check and passes "Free". I leave free openings out of the batch on purpose: a free box is a single offer, and allowing a count there would let one offer give many boxes. OpenBoxTyped likewise passes one, so the level-up and quest screens, which call it with their own type strings, still get one reward and one bonus.

There are a few edges. A count of zero or less returns null, which matters because a negative count would otherwise turn the price into added keys. An unknown box gives zero from GetOpenCount, so OpenBoxes refuses it too, and the lookup after the check is safe because a count of at least one has already been found openable. If none of a box's RewardIds resolve, the batch still takes the keys and pays the coins without a reward, which is what a single opening does now.

One difference from opening one by one is deliberate. If a reward itself gives keys, those keys cannot pay for later boxes of the same batch, because the whole price is checked and taken up front. That is the natural meaning of all or none, and the player can simply open again afterwards. The coins are still paid after the rewards, in one sum.

Tests should pin the refusals first: an unknown box, a count of zero, eleven boxes and one box more than the keys allow all return null and leave the keys alone. Then a batch of two on a box with rewards should take twice CostKeys and return two indices, six baits and double BonusSoft. The strongest check starts from equal random state and compares a batch of two with two single openings, expecting the same indices and baits in the same order. The existing null checks on OpenBox should hold without any change.

@@ -5,12 +5,20 @@
 namespace DraviBex.SharedLogic.Modules
 {
     /// <summary>
-    /// Pirate boxes: opening one for keys (or free, or as a given box) draws one of its rewards
-    /// and gives it with the box's bonus coins.
+    /// Pirate boxes: opening one or several for keys (or one free, or as a given box) draws one
+    /// of the box's rewards for each and gives them with the box's bonus coins.
     /// </summary>
     public abstract class RouletteModule : Module<RouletteModuleState>
     {
-        private const int BaitCount = 3;
+        /// <summary>
+        /// Baits drawn for each opened box.
+        /// </summary>
+        public const int BaitCount = 3;
+
+        /// <summary>
+        /// The most boxes that can be opened in one go.
+        /// </summary>
+        public const int MaxOpenCount = 10;
 
         /// <summary>
         /// Raised whenever the player's keys change, from any source.
@@ -49,16 +57,28 @@
         /// </summary>
         public PirateBoxResult OpenBox(string boxId, bool free)
         {
+            if (!free)
+            {
+                return OpenBoxes(boxId, 1);
+            }
             var box = GetBox(boxId);
-            if (box == null || (free && !box.ForFree) || (!free && Keys < box.CostKeys))
+            return box == null || !box.ForFree ? null : Open(box, "Free", 1);
+        }
+
+        /// <summary>
+        /// Opens several of one box for their keys, all or none. The one result holds a reward
+        /// index per box, BaitCount baits per box in the same order, and the total bonus coins.
+        /// Null for an unknown box, a count below one, or more than GetOpenCount.
+        /// </summary>
+        public PirateBoxResult OpenBoxes(string boxId, int count)
+        {
+            if (count < 1 || count > GetOpenCount(boxId))
             {
                 return null;
             }
-            if (!free)
-            {
-                Money.Add(MoneyType.Keys, -box.CostKeys);
-            }
-            return Open(box, free ? "Free" : "Shop");
+            var box = GetBox(boxId);
+            Money.Add(MoneyType.Keys, -box.CostKeys * count);
+            return Open(box, "Shop", count);
         }
 
         /// <summary>
@@ -68,7 +88,21 @@
         public PirateBoxResult OpenBoxTyped(string boxId, string type)
         {
             var box = GetBox(boxId);
-            return box == null ? null : Open(box, type);
+            return box == null ? null : Open(box, type, 1);
+        }
+
+        /// <summary>
+        /// How many of the box the keys held now can open in one go, at most MaxOpenCount;
+        /// 0 for an unknown box.
+        /// </summary>
+        public int GetOpenCount(string boxId)
+        {
+            var box = GetBox(boxId);
+            if (box == null || Keys < box.CostKeys)
+            {
+                return 0;
+            }
+            return box.CostKeys > 0 ? System.Math.Min(Keys / box.CostKeys, MaxOpenCount) : MaxOpenCount;
         }
 
         public PirateBoxChestDef GetBox(string boxId)
@@ -76,11 +110,11 @@
             return ContainerHolder.Container.Resolve<Definitions>().PirateBoxChestDefs.Find(x => x.Id == boxId);
         }
 
-        private PirateBoxResult Open(PirateBoxChestDef box, string source)
+        private PirateBoxResult Open(PirateBoxChestDef box, string source, int count)
         {
             var container = ContainerHolder.Container;
             var rewardDefs = container.Resolve<Definitions>().ChestsRewardDefDict;
-            var result = new PirateBoxResult { BonusSoft = box.BonusSoft };
+            var result = new PirateBoxResult { BonusSoft = box.BonusSoft * count };
             foreach (var id in box.RewardIds)
             {
                 ChestsRewardDef reward;
@@ -92,15 +126,19 @@
             if (result.PossibleRewards.Count > 0)
             {
                 var random = container.Resolve<RandomModule>();
-                var index = Draw(random, result.PossibleRewards.Count);
-                result.RewardIndices.Add(index);
-                for (var i = 0; i < BaitCount; i++)
+                // Box by box, so that a batch draws in the same order as single openings.
+                for (var opened = 0; opened < count; opened++)
                 {
-                    result.BaitRewards.Add(result.PossibleRewards[Draw(random, result.PossibleRewards.Count)]);
+                    var index = Draw(random, result.PossibleRewards.Count);
+                    result.RewardIndices.Add(index);
+                    for (var i = 0; i < BaitCount; i++)
+                    {
+                        result.BaitRewards.Add(result.PossibleRewards[Draw(random, result.PossibleRewards.Count)]);
+                    }
+                    container.Resolve<RewardsModule>().GiveReward(result.PossibleRewards[index], source, box.Id);
                 }
-                container.Resolve<RewardsModule>().GiveReward(result.PossibleRewards[index], source, box.Id);
             }
-            Money.Add(MoneyType.Soft, box.BonusSoft);
+            Money.Add(MoneyType.Soft, box.BonusSoft * count);
             return result;
         }
 
